Names longer than 19 characters print as their first 19, so everything that tells similar components apart is lost. "Aussenwand Nordseite EG 01" and "Aussenwand Nordseite EG 02" carry the same label. Overlong printed names should keep both their beginning and their ending, show that something was left out, and never exceed 19 characters. Blanks at the end of an overlong name should not take up space. Names that already fit must print unchanged. Callers should also be able to ask for another width, and sub-components, which have no printed name today, should get the same treatment.

PrintName today has one rule: if objectName is longer than 19 characters it returns Substring(0, 19), otherwise the name itself. That keeps the label narrow, but it always throws away the end of the name. In building work the end is usually where the storey, the axis or the running number sits, so the part that is cut is likely the part a reader of the plan needs.

Two concrete names show it. "Aussenwand Nordseite EG 01" has 26 characters and prints as "Aussenwand Nordseit". Its neighbour "Aussenwand Nordseite EG 02" prints as exactly the same text. Nothing in the label hints that it was cut, apart from the broken word, so two different walls look like one wall listed twice.

The simplest remedy would be a larger limit. I don't want that, because the 19 probably reflects the room a label has somewhere, and I would have to check every place that prints it. A longer limit also only moves the problem to longer names. Keeping the width and spending it better is the safer choice: whatever fits 19 characters today still fits.

So the shortened form becomes a beginning, the mark "..", and an ending. With width 19 there are 17 characters left for the two ends, and the ending may take at most half of that, which is 8 in integer division. The beginning gets everything the ending does not use. The start of the name therefore always gets at least as much room as the end, which seems right because it says what kind of part this is.

The ending should not start in the middle of a word if that can be avoided. I look through the last 8 characters for the first position where a word begins, meaning a character that is not a separator and follows one that is, and take everything from there. That gives the longest run of whole trailing words within the budget. Taking only the last word would be simpler, but it would leave "01" for both "EG 01" and "OG 01" and lose the storey. As separators I count white space, underscore, hyphen, dot and slash, since names are often built with those.

For the first wall the search reaches the E of "EG" and gives the ending "EG 01", 5 characters. The beginning gets the remaining 12, "Aussenwand N", and the label becomes "Aussenwand N..EG 01", which is exactly 19 characters. The second wall becomes "Aussenwand N..EG 02", so the two can be told apart at the same width as before.

Some names have no separator near the end. "Stahlbetonfundamentplatte" has 25 characters and prints today as "Stahlbetonfundament". There is no word start in its last 8 characters, so I fall back to taking those 8 as they are and get "Stahlbeto..ntplatte". That is not pretty, but it shows both ends and marks the gap, and an ending cut inside a word is still better than none.

Trailing blanks need a decision. A name padded with blanks beyond the limit would otherwise produce an ending made of nothing but blanks. I trim the end before shortening, and if the trimmed name already fits, it is returned whole without a mark. A name that fits in the first place is returned before any trimming, so its text stays as it is, trailing blanks included. That first check uses Length <= maxLength, which at 19 is the exact complement of the present > 19.

This rule can't guarantee distinct labels, and I should be honest about what it gives up. Two names that share the beginning and the ending and differ only in between now collide, even where the old cut still showed the difference: "Aussenwand Nordseite EG 01" and "Aussenwand Nebenseite EG 01" both become "Aussenwand N..EG 01". Appending counters would solve that, but a single component doesn't know its neighbours, and a number that is not in the real name would mislead. I accept the trade, because numbered series are the more likely pattern.

A caller with more room should not be tied to 19, and this also gives a way out of such collisions. A method that takes the width covers it, with PrintName simply passing the default. At width 12 the first wall gives "Ausse..EG 01", and at 10 it gives "Aussen..01", because there only 4 characters are allowed for the ending. Below 8 the mark would eat too much, so a very narrow width just cuts the name as today. A negative width fails in Substring with its usual argument exception, which I think is the right answer to a nonsensical request.

subComponentContainer has the same need and offers only SubObjectName. I know that SideBulgeDef derives from it, so a bulge's name can be just as long as a wall's. Giving it its own copy of the rule would let the two drift apart, so the rule goes into one small static helper that both classes call. I make the helper internal, because the rest of the program has no reason to use it directly. The new members on the container carry Sub in their names, like SubObjectName, which also makes a clash with something a derived class already declares less likely.

ObjectName itself must stay whole. Parameter_Base hands out MyParent.ObjectName, and that text has to remain the complete name, so the shortening happens only on the way out. I add no instance field either: the default width is a constant in the helper, and the printed name is computed from the name each time. Nothing about what is stored has to change for this.

A null name fails on Length today and will fail the same way in the helper; hiding that is a separate question. Cutting can also still split a character made of two char values, exactly as Substring does now, and I leave that alone. What remains to be checked is whether anything compares PrintName with the first 19 characters of a name, because such a comparison would stop matching for overlong names.

Tests should pin the two wall names with their exact new labels, a name of exactly 19 characters that comes back untouched, and the 25-character name without separators. I would add a short name followed by many blanks, which must come back trimmed and without a mark, and the widths 12, 10 and something below 8. One check that no result is ever longer than the requested width guards the property that the layout relies on, and a subComponentContainer with the same name must give the same label as a component.

@@ -2,7 +2,8 @@
  * Gives building components a name, a linked material and a text size, serialized after the data
  * of BaseClassReferenceGUID. Subclasses supply their parameter definition through getParamBaseDef,
  * and getVolumes and islComponentType build on it. subComponentContainer separately holds a name,
- * an absolute Z, a height and a parent panel.
+ * an absolute Z, a height and a parent panel. Both offer a printed name of limited width, which
+ * printNameShortener builds from the beginning and the ending of the full name.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,10 +60,10 @@
 
         public string ObjectName { get { return objectName; } set { objectName = value; } }
         /// <summary>
-        /// Cuts longer names to their first 19 characters; a 25-character name prints as its first
-        /// 19.
-        /// </summary>
-        public string PrintName { get { if (objectName.Length > 19) { return objectName.Substring(0, 19); } return objectName; } }
+        /// The name in at most 19 characters. Longer names keep their beginning and their ending,
+        /// "Aussenwand Nordseite EG 01" prints as "Aussenwand N..EG 01".
+        /// </summary>
+        public string PrintName { get { return this.getPrintName(printNameShortener.DefaultLength); } }
         public Color Mycolor { get { return this.myMaterial._Farbe; } }
         /// <summary>
         /// Type checks run in order. A foundation casts its definition to Parameter_Foundation and
@@ -90,6 +91,14 @@
         #endregion
 
         #region functions
+        /// <summary>
+        /// The name in at most maxLength characters, for places with more or less room than
+        /// PrintName assumes.
+        /// </summary>
+        public string getPrintName(int maxLength)
+        {
+            return printNameShortener.shorten(objectName, maxLength);
+        }
         public virtual void draw2D(localDisplayList GL) { }
         public virtual Parameter_Base getParamBaseDef()
         {
@@ -116,6 +125,81 @@
     }
 
     //**********************************componentElement end
+    #endregion
+
+    #region printNames
+    //***********************************printNameShortener***************************************
+    /// <summary>
+    /// Fits names into a given width. The ending often holds the storey or the running number, so
+    /// it is kept together with the beginning and the middle is left out.
+    /// </summary>
+    internal static class printNameShortener
+    {
+        #region constants
+        /// <summary>
+        /// Width of the printed names when the caller does not ask for another one.
+        /// </summary>
+        public const int DefaultLength = 19;
+        /// <summary>
+        /// Stands for the part that is left out.
+        /// </summary>
+        private const string gapMark = "..";
+        /// <summary>
+        /// Narrower widths have no room for two ends and a mark, the name is only cut there.
+        /// </summary>
+        private const int minLengthForEnding = 8;
+        #endregion
+
+        #region functions
+        /// <summary>
+        /// Returns names that fit unchanged. Blanks at the end of a longer name do not count. The
+        /// result never has more than maxLength characters.
+        /// </summary>
+        public static string shorten(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            string trimmed = name.TrimEnd();
+            if (trimmed.Length <= maxLength)
+            {
+                return trimmed;
+            }
+            if (maxLength < minLengthForEnding)
+            {
+                return trimmed.Substring(0, maxLength);
+            }
+            int available = maxLength - gapMark.Length;
+            string ending = getEnding(trimmed, available / 2);
+            string beginning = trimmed.Substring(0, available - ending.Length).TrimEnd();
+            return beginning + gapMark + ending;
+        }
+
+        /// <summary>
+        /// The longest run of whole words at the end that fits into maxLength. If the last word
+        /// alone is too long, its last maxLength characters. The name must be longer than maxLength.
+        /// </summary>
+        private static string getEnding(string name, int maxLength)
+        {
+            int first = name.Length - maxLength;
+            for (int i = first; i < name.Length; i++)
+            {
+                if (isSeparator(name[i - 1]) && !isSeparator(name[i]))
+                {
+                    return name.Substring(i);
+                }
+            }
+            return name.Substring(first);
+        }
+
+        private static bool isSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '_' || c == '-' || c == '.' || c == '/';
+        }
+        #endregion
+    }
+    //**********************************printNameShortener end
     #endregion
 
     #region abstractComponents
@@ -140,9 +224,23 @@
 
         #region property
         public string SubObjectName { get { return subObjectName; } set { subObjectName = value; } }
+        /// <summary>
+        /// The name in at most 19 characters, shortened like the PrintName of a component.
+        /// </summary>
+        public string SubPrintName { get { return this.getSubPrintName(printNameShortener.DefaultLength); } }
         public double AbsoluteZ { get { return absoluteZ; } set { absoluteZ = value; } }
         public double Height { get { return height; } set { height = value; } }
         public CeilingPanel ParentPanel { get { return parentPanel; } set { parentPanel = value; } }
+        #endregion
+
+        #region functions
+        /// <summary>
+        /// The name in at most maxLength characters.
+        /// </summary>
+        public string getSubPrintName(int maxLength)
+        {
+            return printNameShortener.shorten(subObjectName, maxLength);
+        }
         #endregion
 
         #region serialization
